The three lookups that take only a sub-client name repeat the same request building, name escaping and JSON reading. Any future change to how the name is encoded has to be made in each copy, and the copies can drift apart. They should share one path, with no change in behaviour.

GetSubClientRecurlyAccount, IsSystemRateEnabled and GetSiteNameBySubClientName all do the same thing. Each builds a path of the form "SubClient/<action>?subClientName=" and appends Uri.EscapeDataString(subClientName ?? string.Empty). Each then issues a GET through _httpClient and reads the body with ReadFromJsonAsync into its own Result type. The comment that explains the null fallback and the escaping sits on only one of the three, even though all three rely on it. That duplication is the weakness: the escaping rule is really one decision, but it is spelled out in three places.

I want one private generic helper that takes the action name and the sub-client name, builds the path, escapes the name, sends the request and deserializes into T. Each public method then becomes a one-line call naming its action and result type. The explanatory comment moves onto the helper, where it applies to every caller. GetSubClientCarrierMarkup also escapes a sub-client name, but its query starts with carrier, which is passed unescaped. Folding it in would either change its query order or force a second parameter shape. I leave it alone rather than alter what it sends.

GetSiteNameBySubClientName keeps its own fallback. The helper returns whatever ReadFromJsonAsync yields, which may be null for a JSON null body. That method still applies ?? Result<string>.Fail("Could not retrieve site name") on top, so its promise of a non-null Result holds. The other two return the raw deserialized value exactly as they do now. The public method names and signatures stay the same, so the payment pages that call GetSubClientRecurlyAccount compile and behave as before. The helper's return type is plain Task<T>, which matches how the file already treats ReadFromJsonAsync results.

A test should check that the request URIs are unchanged. A name of "A&B" passed to IsSystemRateEnabled gives "SubClient/IsSystemRateEnabled?subClientName=A%26B", both today and after the refactor. A null name passed to GetSubClientRecurlyAccount gives "SubClient/GetSubClientRecurlyAccount?subClientName=" in both cases. A JSON null body should still produce the fixed failure message from GetSiteNameBySubClientName.

@@ -75,17 +75,12 @@
 
         public async Task<Result<string>> GetSubClientRecurlyAccount(string subClientName)
         {
-            // EscapeDataString throws on null, hence the empty-string fallback, which sends
-            // subClientName= with no value; a name like A&B is sent as A%26B, so it stays one
-            // parameter.
-            var response = await _httpClient.GetAsync("SubClient/GetSubClientRecurlyAccount?subClientName=" + Uri.EscapeDataString(subClientName ?? string.Empty));
-            return await response.Content.ReadFromJsonAsync<Result<string>>();
+            return await GetBySubClientName<Result<string>>("GetSubClientRecurlyAccount", subClientName);
         }
 
         public async Task<Result<bool>> IsSystemRateEnabled(string subClientName)
         {
-            var response = await _httpClient.GetAsync("SubClient/IsSystemRateEnabled?subClientName=" + Uri.EscapeDataString(subClientName ?? string.Empty));
-            return await response.Content.ReadFromJsonAsync<Result<bool>>();
+            return await GetBySubClientName<Result<bool>>("IsSystemRateEnabled", subClientName);
         }
 
         public async Task<Result<int>> AddOrUpdateSubClientMarkup(SubClientMarkupVM vm)
@@ -96,10 +91,18 @@
 
         public async Task<Result<string>> GetSiteNameBySubClientName(string subClientName)
         {
-            var response = await _httpClient.GetAsync("SubClient/GetSiteNameBySubClientName?subClientName=" + Uri.EscapeDataString(subClientName ?? string.Empty));
             // The fallback turns a null deserialization result into a failure with a fixed
             // message, so this method yields a non-null Result whenever the read itself succeeds.
-            return await response.Content.ReadFromJsonAsync<Result<string>>() ?? Result<string>.Fail("Could not retrieve site name");
+            return await GetBySubClientName<Result<string>>("GetSiteNameBySubClientName", subClientName) ?? Result<string>.Fail("Could not retrieve site name");
+        }
+
+        private async Task<T> GetBySubClientName<T>(string action, string subClientName)
+        {
+            // EscapeDataString throws on null, hence the empty-string fallback, which sends
+            // subClientName= with no value; a name like A&B is sent as A%26B, so it stays one
+            // parameter.
+            var response = await _httpClient.GetAsync("SubClient/" + action + "?subClientName=" + Uri.EscapeDataString(subClientName ?? string.Empty));
+            return await response.Content.ReadFromJsonAsync<T>();
         }
     }
 }
